Building a print job status costs more than it should. Each time a status is created from a print service response, or as an unknown-state record, the localized user text is fetched from resources even if nobody ever reads it, and the job ID is cut out of the href with a culture-sensitive search. Statuses are created whenever a job's progress is checked, so this work repeats. Make creating a status cheaper. Callers must see no difference: same IDs, same messages, in the language that was current when the status was created, and UserMessage must stay assignable.

A status object is small, but constructing one does two pieces of work that are out of proportion to what it holds. Each of the four recognised states assigns UserMessage straight from a resource property, and the unknown-state constructor does the same. A resource property is not a field read: it goes through the resource manager, which works out the current UI culture and finds the matching string. The other piece is the href handling, where LastIndexOf("/") takes a string argument and so performs a linguistic search under the current culture to find a single ASCII character.

This matters because of how often statuses are made. The printing support code builds one from a raw response after a print and again when it has a later response for the job, and it keeps lists of them keyed by job ID. Many of those objects are probably only looked at for their event code or flags. The print portal's model does read the message, but only from the last status of a print whose result it shows. So the text is fetched at every construction and wanted at only some of them.

The search is the easy half. Passing the character '/' makes it ordinal, a plain scan from the end with no collation involved. For "jobs/42" the present call returns 4 and Substring(5) gives "42"; the character overload also returns 4 and gives "42". For an href of "42" both return -1, the start becomes 0 and the whole string is kept. An empty href still gives an empty string, and a null one never reaches the search because the conditional around it stays.

The two searches could only disagree if a slash were directly followed by something like a combining mark, which a linguistic comparison may fuse with the slash. An href is a URL path, where such characters are normally percent-encoded, so I do not expect that input. If it ever occurred, splitting at the actual slash is what the adjacent comment describes anyway.

For the message, I want construction to record which text applies and leave fetching it to the getter. A Func<string> per state does this with little machinery. The lambdas capture nothing, so the compiler keeps one delegate instance for each and reuses it; after the first use of a state, recording the message allocates nothing. The resource properties are still referenced by name, so a renamed resource still breaks the build.

One alternative is to derive the text from SystemDatabaseEventCode inside the getter. That needs no delegate, but the event code has a public setter, so changing the code would silently change the message, which does not happen today. Another is to hold the strings in static fields. That would be the fastest, but it would freeze the texts in whichever language the first caller happened to use, which is wrong for a web portal serving users in several languages.

Language is the real trap in deferring. Today the text is fixed in the UI culture of the thread that constructs the status. If the getter simply ran the lookup, a status created under French and read later on a thread running under English would come back in English. So I store CultureInfo.CurrentUICulture next to the delegate. When the reader's culture equals it, the lookup runs directly. When it differs, the getter switches the thread's UI culture for the duration of the lookup and restores it in a finally block, so an exception from the resource lookup cannot leave the thread in the wrong language.

With concrete values: a failed job under French currently has its French text fetched in the constructor. Under the new code the constructor stores a delegate and the French culture, and reading UserMessage from an English thread still returns the French text, with that thread back in English afterwards. If nobody reads it, the lookup never happens. The one shift is that a missing or broken resource would surface at the read instead of at construction, which only a faulty build would reveal.

I choose not to cache the fetched string on the object. Statuses are held in a shared history and may be read from more than one thread, and a getter that writes nothing raises no ordering questions. Repeated reads repeat the lookup, but because the culture is fixed they return the same text, and the portal reads it once per result. The getter copies the delegate into a local before testing it, so an assignment arriving in between cannot turn it into a null call.

UserMessage keeps its public getter and setter. Assigning a value stores it and then drops the pending lookup, so an explicit message wins, including an explicit null. A status whose state sets no message has no pending lookup, and the getter returns the null backing field, just as the auto-property would. I fully qualify the thread type, in line with how the resource class is already written out here, and use the thread's own property because the static culture setter is absent from older framework versions.

Tests should pin the results and leave speed to a benchmark. Each of the four states and the unknown-state constructor should yield its resource text; a status built under one UI culture and read under another should keep the first language and leave the reader's culture untouched; an assigned message, null included, should be returned as given. For IDs, "jobs/42", "42", an empty href and a null href cover the search, with "42", "42" and two empty strings expected.

@@ -25,14 +25,36 @@
         public string SystemDatabaseEventCode { get; set; }
         public bool IsFinalEvent { get; set; }
         public bool IsError { get; set; }
-        public string UserMessage { get; set; }
+
+        private string _userMessage;
+        // Finds the message text on demand; null when no built-in message applies or when a
+        // message has been assigned explicitly.
+        private Func<string> _userMessageLookup;
+        private CultureInfo _userMessageCulture;
+
+        // Many statuses are created without their message ever being read, so the resource lookup
+        // waits until it is. The getter stores nothing, which keeps concurrent reads safe.
+        public string UserMessage
+        {
+            get
+            {
+                Func<string> lookup = _userMessageLookup;
+                return lookup != null ? LookUpMessage(lookup, _userMessageCulture) : _userMessage;
+            }
+            set
+            {
+                _userMessage = value;
+                _userMessageLookup = null;
+            }
+        }
 
         public ZatarPrintJobStatus(RawZatarPrintResponse rawPrintResponse, Guid printJobGuid)
         {
             BarTenderPrintJobGuid = printJobGuid;
             // The ID is the text after the last slash, so "jobs/42" gives "42"; an href with no
             // slash gives -1 + 1 = 0 and keeps the whole string.
-            ZatarPrintJobID = rawPrintResponse.href != null ? rawPrintResponse.href.Substring(rawPrintResponse.href.LastIndexOf("/") + 1) : string.Empty;
+            // Searching for a char is ordinal and avoids a culture-sensitive comparison.
+            ZatarPrintJobID = rawPrintResponse.href != null ? rawPrintResponse.href.Substring(rawPrintResponse.href.LastIndexOf('/') + 1) : string.Empty;
 
             DateTime lastUpdatedTime;
             // AdjustToUniversal converts a parsed time carrying an offset to UTC before its ticks
@@ -51,28 +73,28 @@
                     SystemDatabaseEventCode = "SPOO";
                     IsFinalEvent = false;
                     IsError = false;
-                    UserMessage = Seagull.IO.Zatar.Properties.Resources.ZatarPrintStatusPendingMessage;
+                    DeferUserMessage(() => Seagull.IO.Zatar.Properties.Resources.ZatarPrintStatusPendingMessage);
                     break;
 
                 case "processing":
                     SystemDatabaseEventCode = "STAR";
                     IsFinalEvent = false;
                     IsError = false;
-                    UserMessage = Seagull.IO.Zatar.Properties.Resources.ZatarPrintStatusProcessingMessage;
+                    DeferUserMessage(() => Seagull.IO.Zatar.Properties.Resources.ZatarPrintStatusProcessingMessage);
                     break;
 
                 case "completed":
                     SystemDatabaseEventCode = "SENT";
                     IsFinalEvent = true;
                     IsError = false;
-                    UserMessage = Seagull.IO.Zatar.Properties.Resources.ZatarPrintStatusCompletedMessage;
+                    DeferUserMessage(() => Seagull.IO.Zatar.Properties.Resources.ZatarPrintStatusCompletedMessage);
                     break;
 
                 case "failed":
                     SystemDatabaseEventCode = "ERRO";
                     IsFinalEvent = true;
                     IsError = true;
-                    UserMessage = Seagull.IO.Zatar.Properties.Resources.ZatarPrintStatusFailedMessage;
+                    DeferUserMessage(() => Seagull.IO.Zatar.Properties.Resources.ZatarPrintStatusFailedMessage);
                     break;
 
                 default:
@@ -93,7 +115,34 @@
             SystemDatabaseEventCode = "UNKO";
             IsFinalEvent = true;
             IsError = true;
-            UserMessage = Seagull.IO.Zatar.Properties.Resources.ZatarPrintStatusUnknownMessage;
+            DeferUserMessage(() => Seagull.IO.Zatar.Properties.Resources.ZatarPrintStatusUnknownMessage);
+        }
+
+        // The UI culture is remembered so that the text keeps the language that was current when
+        // the status was created, whichever thread reads it later.
+        private void DeferUserMessage(Func<string> lookup)
+        {
+            _userMessageCulture = CultureInfo.CurrentUICulture;
+            _userMessageLookup = lookup;
+        }
+
+        private static string LookUpMessage(Func<string> lookup, CultureInfo culture)
+        {
+            CultureInfo readerCulture = CultureInfo.CurrentUICulture;
+            if (readerCulture.Equals(culture))
+            {
+                return lookup();
+            }
+
+            System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+            try
+            {
+                return lookup();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentUICulture = readerCulture;
+            }
         }
 
         public bool Equals(ZatarPrintJobStatus other)
